The only check on which turbine facility claims which demand point uses a hand-built table with one scenario. Nothing checks the claims on a real generated map: that each claimed point is in that scenario's demand list, that it is strictly nearer its claimant than to any other TF, and that no point is claimed twice. Nothing shows that the scenario argument actually picks its own demand list either. Both gaps would let a wrong assignment pass. The tests should cover these rules on generated maps, with the default and the small parameters, and in a hand-set case with two scenarios.

Today the claiming rule behind FindDemandPtsThatIamClosestTo is tested in one place only, OnlyAStrictlyClosestTFClaimsADemandPoint. It sets G.TFList, a single-entry G.MsLists and a three-by-two G.deltaim by hand. It then checks that demand 0 goes to near and that demand 1, tied at 2 between near and tied, goes to nobody. Every call passes scenario 0. The generated-map tests, GenerateFillsGByTheRules and DefaultsGiveSeveralCitiesAndDemandInEveryScenario, check the distance table, the coverage table Im, Csmi against Im and the contents of MsLists. They never ask any TF what it claims.

That leaves two weaknesses. First, the scenario index is never exercised. If the method ignored its argument and always read MsLists[0], or read the wrong row, every current test would still pass. Second, the rule is only pinned on numbers that I chose. On a real map, distances come from GetMyDistanceToPoint. Points of many cells mix there, and many TFs compete for each home. There the property that matters is global: the claims of all TFs in one scenario must not overlap, and each must be justified by deltaim.

I want the tests to fill both gaps without touching the existing checks. I plan a new hand-set fact with two scenarios, and a helper that audits the claims of every TF for one scenario. The helper is then called from both generated-map tests.

The hand-set fact uses two TFs, near with id 0 and other with id 1, and two demand points, first with id 0 and second with id 1. Scenario 0's list holds only first and scenario 1's list holds only second. G.deltaim is { { 1, 4 }, { 3, 2 } }, rows being TF ids as in the existing test. So first is 1 from near and 3 from other, and second is 4 from near and 2 from other. For scenario 0, near should return exactly first and other nothing. For scenario 1, near should return nothing and other exactly second. A method that ignored the argument would give first to near in scenario 1 and fail. That is the example that separates the present blind spot from the new coverage.

The helper takes a scenario s and walks G.TFList. For each TF it calls FindDemandPtsThatIamClosestTo(s) and checks three things for every returned point. The point must be in G.MsLists[s]. Its distance from the claimant must be strictly less than its distance from every other TF in G.TFList. Its id must not have been claimed already in this scenario, which I track with a HashSet of ids. Ids are safe as keys because AssertNumbered already shows that MList ids run from 0 to M - 1 without repeats. I compare TFs by id rather than by reference so that the check does not depend on whether Point overrides equality.

I assert only this direction: a claim implies strict closeness. I do not assert the converse, that every uniquely nearest TF must claim. The method may well apply further conditions, such as coverage, and the existing unit test says nothing either way. Asserting the converse would pin behaviour that nobody has stated. The strict comparison against all other TFs matches the existing test, where tied returns nothing because near is equally close. So the method probably compares against the whole TFList, not just the TFs that cover the home. That is worth keeping in mind if the generated-map check ever disagrees.

In GenerateFillsGByTheRules the helper goes inside the existing per-scenario loop, right after the MsLists assertion, so every scenario of the small map is audited. In the defaults test I add a loop over G.S after the check that each MsLists entry is non-empty. That test already ensures every scenario has demand, so the audit there is never vacuous. The small map might leave a scenario empty, and then the helper simply finds nothing to check. That is acceptable.

Edge cases. A TF that claims nothing passes trivially. A map with a single TF has no other TF to compare with. Assert.All over an empty sequence passes, and any claim it makes is checked only for membership and uniqueness, which is right. Ties on a real map are rare with double distances, but if one occurs the strict comparison is exactly what the rule demands. The new fact sets G fields directly, like its neighbour, so it shares the global state the other tests already rely on. It does not need G.S, since the method is passed the scenario.

The file header says the last two tests use hand-set G fields and describes what they pin down. With a third such test that sentence becomes false. So I reword it to name three tests, to add that each scenario claims only from its own demand list, and to note that claims on generated maps are checked to be strictly closest and made once. No existing assertion is loosened or removed. The snapshot and repeatability check stay as they are, and the Theory on unreadable lines is untouched.

@@ -2,9 +2,11 @@
  * Tests the map that Generate builds and the rules behind it: point lists numbered from 0 and
  * matching the cells, the distance and coverage tables, demand lists, repeatability for equal
  * parameters, and a default map that fits the picture box. A theory checks that an unreadable
- * parameter line is named and leaves G and the map unchanged. The last two tests call Cell's
- * constructor and FindDemandPtsThatIamClosestTo on hand-set G fields to pin down how a cell's type
- * is drawn and that a tied distance claims no demand point.
+ * parameter line is named and leaves G and the map unchanged. On generated maps every demand point
+ * a TF claims is checked to be in that scenario's list, strictly closest to it and claimed once.
+ * The last three tests call Cell's constructor and FindDemandPtsThatIamClosestTo on hand-set G
+ * fields to pin down how a cell's type is drawn, that a tied distance claims no demand point and
+ * that each scenario claims only from its own demand list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
                     // Each scenario's demand list holds only homes with positive demand in that
                     // scenario that are also flagged in Ms.
                     Assert.All(G.MsLists[s], m => Assert.True(m.baseDemand[s] > 0 && G.Ms[m.id, s] == 1));
+                    AssertClaimsAreStrict(s);
                 }
 
                 // Regenerating with the same lines reseeds G.rand, so the snapshot must match
@@ -66,6 +69,10 @@
                 Assert.True(G.I > 0 && G.J > 0 && G.M > 0);
                 Assert.True(G.nCities > 1);
                 Assert.All(G.MsLists, ms => Assert.NotEmpty(ms));
+                for (int s = 0; s < G.S; s++)
+                {
+                    AssertClaimsAreStrict(s);
+                }
                 // The map must fit the 1200 by 800 picture box.
                 Assert.True(G.nColFinal * G.pointResolution * G.pxSize <= 1200);
                 Assert.True(G.nRowFinal * G.pointResolution * G.pxSize <= 800);
@@ -146,6 +153,23 @@
             Assert.Empty(far.FindDemandPtsThatIamClosestTo(0));
         }
 
+        [Fact]
+        public void EachScenarioClaimsFromItsOwnDemandList()
+        {
+            Point near = new Point(0, 0) { id = 0 }, other = new Point(0, 0) { id = 1 };
+            Point first = new Point(0, 0) { id = 0 }, second = new Point(0, 0) { id = 1 };
+            G.TFList = new List<Point> { near, other };
+            // Scenario 0 demands only first and scenario 1 only second.
+            G.MsLists = new[] { new List<Point> { first }, new List<Point> { second } };
+            // first is nearest to near (1 against 3) and second nearest to other (2 against 4).
+            G.deltaim = new double[,] { { 1, 4 }, { 3, 2 } };
+
+            Assert.Equal(new[] { first }, near.FindDemandPtsThatIamClosestTo(0));
+            Assert.Empty(other.FindDemandPtsThatIamClosestTo(0));
+            Assert.Empty(near.FindDemandPtsThatIamClosestTo(1));
+            Assert.Equal(new[] { second }, other.FindDemandPtsThatIamClosestTo(1));
+        }
+
         private static void AssertNumbered(List<Point> list, PointType type, int count)
         {
             Assert.Equal(count, list.Count);
@@ -155,6 +179,23 @@
             Assert.Equal(count, G.cellList.SelectMany(c => c.points).Count(p => p.type == type));
         }
 
+        private static void AssertClaimsAreStrict(int s)
+        {
+            // Ids of the demand points already claimed in scenario s.
+            HashSet<int> claimed = new HashSet<int>();
+            foreach (Point tf in G.TFList)
+            {
+                foreach (Point m in tf.FindDemandPtsThatIamClosestTo(s))
+                {
+                    Assert.Contains(m, G.MsLists[s]);
+                    // The claimant is strictly nearer than every other TF.
+                    Assert.All(G.TFList.Where(o => o.id != tf.id), o => Assert.True(G.deltaim[tf.id, m.id] < G.deltaim[o.id, m.id]));
+                    // No demand point is claimed twice.
+                    Assert.True(claimed.Add(m.id));
+                }
+            }
+        }
+
         private static string Snapshot()
         {
             // Cell types, each point's type number and capacity, then the values of every
